The timing code in ClientObject is harder to follow than the job it does. The three timers are each built by hand, and whether a timer repeats or fires once is settled far from where it is made. The phone timeout setting is read in the middle of general setup. The tick to millisecond conversion is repeated, and the hang check stops its timer separately in two branches. Please remove this repetition so each timing rule is stated once and is easy to check. Intervals, the PhoneInterval setting, log texts, status changes and the public members must all stay as they are.

ClientObject runs three timers: `_PCtimeout` at 5000 milliseconds, and `_checkSuccess` and `_waitForPhoneUpdate` at 2500 each. All three are made with the same two steps, construct and attach a handler, written out with fully qualified type names every time. The shape is identical, so only the interval and the handler carry information, and they are the hardest part to pick out.

The bigger trouble is that the repeat behaviour is not stated where the timers are made. `_checkSuccess` gets `AutoReset = true` in `StartHangCheck`, although that is already the default for `System.Timers.Timer`. `_waitForPhoneUpdate` is meant to fire once, but it is built as a repeating timer and its own handler turns it off as the first action. A reader has to visit three methods to learn which timer repeats.

I want one private helper that takes the interval, whether the timer repeats, and the handler. The constructor call for the heartbeat and the two calls in `construct` then each fit on one line, and the difference between the hang check and the delayed release is right there: same 2500, one repeating and one not. `_PCtimeout` is still enabled explicitly in the constructor, because it is the only one that should run from the start.

For the one-shot timer I rely on documented library behaviour. With `AutoReset` false, the timer raises `Elapsed` once and is disabled until someone enables it again. The hang check does that with `_waitForPhoneUpdate.Enabled = true`, so a second freeze later on still gets its own delay. The explicit disable in the handler therefore has nothing left to do, and the handler can consist of the log message and the move to `ReadyToZALDEREN`.

The phone timeout is the next knot. `construct` parses `PhoneInterval` straight into the `_timeout` field inside a try, logs any exception, and applies the fallback in a finally block. The finally suggests that something must be guaranteed even while an exception is passing through, but the catch already takes every exception, so ordinary code after it runs just the same. Reading the setting into a local and returning the final number makes this a small function with one answer.

The values are easy to pin. With `PhoneInterval` at "15000" the present code leaves `_timeout` at 15000, and the new function returns 15000. With "3000" the comparison is `<= 3000`, so both give 10000, while "3001" gives 3001 in both. A missing setting or text such as "abc" makes `TryParse` yield 0, which falls into the same fallback and gives 10000. If reading the configuration throws, the exception is logged and the local is still 0, so again 10000.

`CheckPhoneTimeout` divides the current ticks by `TicksPerMillisecond`, divides the stored ticks by the same constant, subtracts, and compares with `_timeout`. The stored value is only ever needed in milliseconds, so I would have `LogTime` store milliseconds in the first place and let one helper do the conversion for both the record and the check. The comparison then reads as now minus last contact, greater than the timeout. The summary above `LogTime` says it records ticks, so it has to change along with the stored unit.

A tempting shortcut is to keep ticks and compare the raw difference with `_timeout` multiplied by the constant. That would not be the same rule. Take a last contact at 10,000,000 ticks, a check at 110,009,000 ticks and a timeout of 10000. Today the two divisions give 1000 and 11000, the difference is exactly 10000, and since the test is strictly greater, the phone has not timed out. The raw difference of 100,009,000 ticks exceeds 100,000,000, so the shortcut would report a timeout.

With milliseconds stored, the same example gives 1000 at the time of contact and 11000 at the check, so the answer is still no. One millisecond later the difference is 10001 and both versions say yes. The rounding happens at a different moment but to the same whole number, because each reading is truncated on its own in either version. A phone that has never made contact leaves the field at zero, and zero is zero in both units.

Around that check, the elapsed handler returns when `_IsSynced` is false, then calls `CheckPhoneTimeout`, then hands over to `PhoneTimeoutAction`, which only logs and clears `IsSynced`. I would fold this into a single condition with the two statements inside. The short-circuit keeps the order: an unsynced client does not evaluate the timeout at all. `IsSynced` must still be assigned through the property and not the field, so that whatever the property does on a change still happens.

The hang check handler ends in an else-if and an else, and both of them disable `_checkSuccess`. The branch before them records the new file count and returns, leaving the timer running. So the real structure is: either keep waiting, or stop and decide. I would write it that way, with the timer stopped once after the early return, then the quiet exit when the status is not `SendToZALDEREN`, and last the frozen case.

For a tick where the file count has settled and the status is `SendToZALDEREN`, the present code logs "Service frozen", enables `_waitForPhoneUpdate`, stops the check and sets `_status` to `Idle`. The new order stops the check first and then does the other three in the same sequence. That matters only if the log call itself fails, in which case the check no longer runs again; I accept that, since the other branch already stops before it logs. The assignment stays on the field `_status`, which is probably deliberate so that the Manager is not told of a brief idle state.

No caller should need any change. The service creates the object with an id and a callback channel, calls `LogTime`, and calls `StartHangCheck` when a file name ends in ".adli"; those signatures all stay. `StartHangCheck` still records the count, logs, and does a stop followed by a start, so a second such file arriving within the interval restarts the wait. Only the redundant `AutoReset` line goes.

Tests should pin the timeout boundary at exactly `_timeout` and one millisecond above it, and the setting values 3000, 3001, missing and non-numeric. For the hang check, a settled count in `SendToZALDEREN` should lead to one single move to `ReadyToZALDEREN` after the delay, and a second freeze on the same object should do so again, because that is the case a wrongly configured one-shot timer would break. A settled count in any other status should leave the status alone. These depend on real time, so the private parts probably need reflection or generous waits.

@@ -105,8 +105,7 @@
         public ClientObject(string cid, ICallbackInterface callback) {
             clientID = cid;
             this.callback = callback;
-            _PCtimeout = new System.Timers.Timer(5000);
-            _PCtimeout.Elapsed += new System.Timers.ElapsedEventHandler(PCtimeout_Elapsed);
+            _PCtimeout = createTimer(5000, true, PCtimeout_Elapsed);
             _PCtimeout.Enabled = true;
             construct();
         }
@@ -124,23 +123,34 @@
             ZALDERENManagerHandle = IntPtr.Zero;
             status = Status.Idle;
             workingdir = string.Empty;
-            try {
-                int.TryParse(ConfigurationManager.AppSettings["PhoneInterval"], out _timeout);
+            _timeout = readPhoneTimeout();
+            _checkSuccess = createTimer(2500, true, CheckSuccess_Elapsed);
+            _waitForPhoneUpdate = createTimer(2500, false, _waitForPhoneUpdate_Elapsed);
+        }
+
+        /// <summary>
+        /// Reads the phone timeout in milliseconds from the configuration.
+        /// A missing or unreadable value, or one of 3000 or less, gives 10000.
+        /// </summary>
+        private static int readPhoneTimeout() {
+            int timeout = 0;
+            try {
+                int.TryParse(ConfigurationManager.AppSettings["PhoneInterval"], out timeout);
             }
             catch (Exception e) {
                 DebugLogger.Logger.Append(TITLE, e);
             }
-            finally {
-                if (_timeout <= 3000) { _timeout = 10000; }
-            }
-
-            //build checkSuccess timer
-            _checkSuccess = new System.Timers.Timer(2500);
-            _checkSuccess.Elapsed += new System.Timers.ElapsedEventHandler(CheckSuccess_Elapsed);
-
-            //build waitForPhoneUpdate timer
-            _waitForPhoneUpdate = new System.Timers.Timer(2500);
-            _waitForPhoneUpdate.Elapsed += new System.Timers.ElapsedEventHandler(_waitForPhoneUpdate_Elapsed);
+            return (timeout <= 3000) ? 10000 : timeout;
+        }
+
+        /// <summary>
+        /// Builds a stopped timer. A timer that does not repeat fires once each time it is enabled.
+        /// </summary>
+        private static System.Timers.Timer createTimer(double interval, bool repeat, ElapsedEventHandler handler) {
+            System.Timers.Timer timer = new System.Timers.Timer(interval);
+            timer.AutoReset = repeat;
+            timer.Elapsed += handler;
+            return timer;
         }
 
         private void OnDestory(string uid) {
@@ -168,29 +178,25 @@
                 OnDestory(clientID);
             }
 
-            if (!_IsSynced) { return; }
-
-            if (CheckPhoneTimeout()) {
-                PhoneTimeoutAction();
-            }
-        }
-
-        private void PhoneTimeoutAction() {
-            DebugLogger.Logger.Append(TITLE, "PhoneTimeout Fired", LogLevel.Minimal);
-            IsSynced = false;
+            if (_IsSynced && CheckPhoneTimeout()) {
+                DebugLogger.Logger.Append(TITLE, "PhoneTimeout Fired", LogLevel.Minimal);
+                IsSynced = false;
+            }
         }
 
         private bool CheckPhoneTimeout() {
-            long curTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long lastTimePhone = _lastContactFromPhone / TimeSpan.TicksPerMillisecond;
-            return (curTime - lastTimePhone) > _timeout;
-        }
-
-        /// <summary>
-        /// Records the current time in ticks as the last contact from the phone
+            return (currentMilliseconds() - _lastContactFromPhone) > _timeout;
+        }
+
+        private static long currentMilliseconds() {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Records the current time in milliseconds as the last contact from the phone
         /// </summary>
         public void LogTime() {
-           _lastContactFromPhone = DateTime.Now.Ticks;
+            _lastContactFromPhone = currentMilliseconds();
         }
 
         /// <summary>
@@ -293,7 +299,6 @@
         public void StartHangCheck() {
             _lastFileCount = filecount;
             DebugLogger.Logger.Append(TITLE, "ADLI File Received", LogLevel.Minimal);
-            _checkSuccess.AutoReset = true;
             _checkSuccess.Stop();
             _checkSuccess.Start();
         }
@@ -304,24 +309,23 @@
                 _lastFileCount = filecount;
                 return;
             }
-            else if (status == Status.SendToZALDEREN) {
-                DebugLogger.Logger.Append(TITLE, "Service frozen", LogLevel.Standard);
-                _waitForPhoneUpdate.Enabled = true;
-                _checkSuccess.Enabled = false;
-                _status = Status.Idle;
-            }
-            else {
-                _checkSuccess.Enabled = false;
+
+            _checkSuccess.Enabled = false;
+
+            if (status != Status.SendToZALDEREN) {
                 DebugLogger.Logger.Append(TITLE, "No service hang detected", LogLevel.Minimal);
                 return;
             }
+
+            DebugLogger.Logger.Append(TITLE, "Service frozen", LogLevel.Standard);
+            _waitForPhoneUpdate.Enabled = true;
+            _status = Status.Idle;
             
         }
 
         void _waitForPhoneUpdate_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
-                _waitForPhoneUpdate.Enabled = false;
-                DebugLogger.Logger.Append(TITLE, "Unfreezing service", LogLevel.Standard);
-                status = Status.ReadyToZALDEREN;
+            DebugLogger.Logger.Append(TITLE, "Unfreezing service", LogLevel.Standard);
+            status = Status.ReadyToZALDEREN;
         }
     }
 }
